Accepting a test drive offer can leave the player's settings in a bad state. When the offer carries no counter_ entry, the handler means to grant three drives, but it throws after the avatar selection has already been switched. When the avatar in use is itself still locked, and so on a test drive, its index overwrites SavedAvatarSelection and the player's own choice is lost.

An offer without a counter_ entry should start three drives, counted under counter_test_drives. SavedAvatarSelection should keep the player's own pick through back-to-back drives. A missing cooldown variable should not make accepting fail.

ClickedOnTestDrive looks for a counter_ entry in pDataTable and prepares for its absence: new_test_drives starts at 3 and is only overwritten when counter is not null. That shows the entry is meant to be optional. Further down, though, the drive count is written with table_stats.GetInt(counter.name, true), which dereferences the same variable without any such allowance. The default covers the number of drives but not the name they are stored under.

The timing makes it worse. By the time counter.name is evaluated, SavedAvatarSelection, AvatarSelection and TestDriveAvatar have all been assigned. Take an offer for index 5 with no counter_ entry while AvatarSelection is 2. Today the settings become saved 2, selected 5, test drive 5, and then a null reference is thrown. The id_test_drive value is never written and bTimeLimitedFreePlay is never set, so the player sits on an avatar with no drive behind it. With the fix the same click writes 3 to counter_test_drives and carries on through the rest of the handler.

The fallback needs a name as well as a number, and the two belong together. I start with counter_test_drives and 3, and let a counter_ entry replace both at once. counter_test_drives fits the prefix the handler searches for, and it is the stat the purchase side of this banner reads as drives left, so a default drive is counted where the rest of the banner looks. Whatever uses up drives during play probably reads the same stat, which is worth confirming. Returning early when the entry is missing would also stop the exception, but it would discard the three-drive default the code already spells out.

I also stop borrowing the counter field for this lookup. Its job is to carry the award_ entry, and the existing comments have to explain that a click swaps its meaning. A local variable does the same work, lets the field keep one meaning, and puts the name and the value side by side where the fallback is decided. The overview comment describes the swap, so it has to change too.

The second fault is in how the current selection is remembered. The handler copies AvatarSelection into SavedAvatarSelection every time, assuming that what is selected now is what the player chose. That fails if a test drive is already under way, because the first drive has set AvatarSelection to the borrowed avatar. Suppose the player picked index 2, is driving locked avatar 5, and accepts an offer for 7. SavedAvatarSelection goes from 2 to 5 today, and the 2 is gone. With the fix it remains 2, while AvatarSelection and TestDriveAvatar both become 7.

To recognise that situation I considered comparing AvatarSelection with TestDriveAvatar. Nothing in this handler says when TestDriveAvatar is cleared, so an old value could linger after a drive ends. If the player later bought that avatar and selected it, the comparison would wrongly treat a real choice as a borrowed one. The bTimeLimitedFreePlay flag raises the same question, since I would have to rely on it being reset somewhere else.

The avatar's own locked state is a better signal. A locked avatar should only be in use through a test drive, and starting a drive here sets bTimeLimitedFreePlay without touching locked. Once the avatar is bought it should no longer be locked, and its index is saved like any other. This rests on a driven avatar staying locked for the length of the drive, which probably holds given that the same avatar can be offered for purchase meanwhile. If it did not hold, the result would simply be the copy that happens today.

The check needs bounds, because AvatarSelection is a stored integer and I don't want a stray value to turn into an index exception. An index below zero or past the end of the avatars array counts as not locked, so it is saved exactly as before. I put this in a small helper beside the existing index lookup, which keeps the condition in the handler readable.

The cooldown has a broken fallback of its own: when cooldownVar is null, the else branch assigns to cooldownVar.Value, which can only throw. Asking GetInt to create the variable probably makes that case rare, but the branch cannot do anything useful. Without it, a missing variable means the drive starts with no cooldown recorded, and the normal case still stores num_seconds_cooldown.

Tests should pin down an offer with no counter_ entry giving three drives, an id_test_drive value and no exception, and an offer with an entry, say counter_test_drives at 4, still storing 4 under that entry's name. For the selection, one case should start from an unlocked avatar and expect its index to be saved, and another should accept a second offer while a locked avatar is selected and expect the earlier saved index to survive. A selection of -1 should still be copied without an exception.

@@ -5,7 +5,8 @@
  * promoted character gated by the cooldown_character_sale timer. OnBannerWillDisplay and the click
  * handlers branch the same way to log events, and a purchase goes through IAPManager with
  * PurchaseCompleted as its callback. The counter field carries the award_ entry between these
- * steps until ClickedOnTestDrive replaces it with a counter_ entry.
+ * steps. Accepting a test drive reads a counter_ entry instead, falling back to three drives
+ * under counter_test_drives, and keeps the player's own pick in SavedAvatarSelection.
  */
 using IXTADOR.Core;
 using IXTADOR.Core.Data;
@@ -178,6 +179,17 @@
             return -1;
 
         }
+
+        /// <summary>
+        /// True when the avatar at this index is still locked. Such an avatar is only in use
+        /// through a test drive, so it is not the player's own pick. An index outside the avatars
+        /// list counts as not locked.
+        /// </summary>
+        bool IsLockedAvatarIndex(int index)
+        {
+            AvatarConfig[] avatars = GameGlobals.Instance.avatars;
+            return index >= 0 && index < avatars.Length && avatars[index].locked;
+        }
         //BANNER HANDLERS
         public override void OnBannerClicked()
         {
@@ -283,15 +295,17 @@
 
         void ClickedOnTestDrive()
         {
-            // Replaces the award_ entry held in counter with the counter_ entry. Its value sets
-            // the number of drives (3 when the entry is absent), and its name picks the GameStats
-            // variable written below.
-            counter = pDataTable.FindIntFromPrefix("counter_");
-
+            // The value of the counter_ entry sets the number of drives, and its name picks the
+            // GameStats variable written below. Without the entry the offer gives 3 drives,
+            // counted in counter_test_drives.
+            DataVar<int> drive_counter = pDataTable.FindIntFromPrefix("counter_");
+
+            string drives_stat_name = "counter_test_drives";
             int new_test_drives = 3;
-            if (counter != null)
-            {
-                new_test_drives = counter.Value;
+            if (drive_counter != null)
+            {
+                drives_stat_name = drive_counter.name;
+                new_test_drives = drive_counter.Value;
             }
 
             int avatar_index = GetAvatarIndex(avatar);
@@ -302,14 +316,19 @@
                 var table_timer = DataManager.Instance.GetTableByName("GameTimers");
                 if (table_settings != null)
                 {
-                    // The current selection is copied to SavedAvatarSelection before
+                    // The player's own selection is copied to SavedAvatarSelection before
                     // AvatarSelection and TestDriveAvatar are switched to the offered avatar's
-                    // index.
-                    table_settings.GetInt("SavedAvatarSelection", true).Value = table_settings.GetInt("AvatarSelection", true).Value;
+                    // index. A locked current selection comes from an earlier test drive, so the
+                    // selection saved at that time is kept.
+                    int current_index = table_settings.GetInt("AvatarSelection", true).Value;
+                    if (!IsLockedAvatarIndex(current_index))
+                    {
+                        table_settings.GetInt("SavedAvatarSelection", true).Value = current_index;
+                    }
 
                     table_settings.GetInt("AvatarSelection", true).Value = avatar_index;
                     table_settings.GetInt("TestDriveAvatar", true).Value = avatar_index;
-                    table_stats.GetInt(counter.name, true).Value = new_test_drives;
+                    table_stats.GetInt(drives_stat_name, true).Value = new_test_drives;
                     table_stats.GetString("id_test_drive", true).Value = avatar.id;
                     avatar.bTimeLimitedFreePlay = true;
 
@@ -321,10 +340,6 @@
                     if (cooldownVar != null)
                     {
                         cooldownVar.Value = num_seconds_cooldown;
-                    }
-                    else
-                    {
-                        cooldownVar.Value = 0;
                     }
 
                     Oblebex.MULFlurry.LogEvent("TestDriveChosen", new Dictionary<string, string> { { "Character", avatar.id } });
